The synchronization status dialog and the remote support dialog each carry their own copy of the same refresh bookkeeping: the busy and closed flags, the refresh button, the check that refuses a second refresh, and the clean-up that turns the button back on only while the dialog is open. The two copies agree today, but nothing keeps them that way, and a fix to one is easy to miss in the other. Keep these rules in one place that both dialogs share. Nothing may change for operators or for the code that builds and opens the dialogs.

SynchronizationStatusDialog and RemoteSupportDialog both declare the fields close, busy, closed, refresh and window, and both declare a one-line Close that invokes close. Both Refresh methods open with the same three statements: return if busy or closed, set busy, disable the refresh button. Both finally blocks end with the same pair: clear busy, then enable the button again if the dialog is not closed. The only difference in that last pair is the spacing.

This is more than repeated text, because the statements only work as a set. The guard at the top relies on the finally block clearing busy, and the finally block relies on closed to know whether the button may still be touched. When the set is written out per dialog, someone can change one half in one dialog and leave the other dialog on the old rule. The compiler has no way to notice that, since each copy is valid by itself.

I want one owner for the set, so I put it in an abstract base class nested beside the two dialogs. It holds the five common fields and Close, plus a BeginRefresh that reports whether a refresh may start and an EndRefresh that finishes one. Each dialog then keeps only what is its own: the banner, its detail text and the values dictionary on one side, and the open button, the message, the id and the two state triples on the other.

The more ambitious shape is a base method that takes the read as a delegate and owns the whole try, catch and finally. I decide against it. The read bodies return early when the dialog closes during an await, and the failure handling is specific to each dialog. Passing both in as lambdas would hide the ordinary control flow behind callbacks and save very little. With a begin and an end call, each Refresh still reads from top to bottom, and its try and finally stay where a reader expects them.

A helper that takes the flags as parameters is no better. It would need busy by reference and the button and closed by value, so every caller would repeat the same argument list. The flags are already instance state on these objects, so inheriting them is the smaller step. The field names and their public visibility stay as they are, so code that assigns close, refresh or window on a dialog object compiles against the inherited members just as it does against the declared ones. I expect the dialogs to be filled in by plain assignment or an object initializer, and both forms work with inherited fields; a quick build settles it.

Take a first press, with busy false and closed false. At present the guard falls through, busy becomes true and the button is disabled, after which the synchronization dialog writes its "Reading synchronization status…" banner. With the shared version BeginRefresh makes the same test, sets the same two things and returns true, so the method carries on to the same banner. A second call while busy is true returns at once today. In the new form BeginRefresh returns false, Refresh returns, and neither the flag nor the button is touched.

The other case worth following is a dialog that closes during a read, so that the finally block runs with busy true and closed true. Today busy goes to false and the button is left alone. EndRefresh does exactly that, in the same order. If closed is still false, busy goes to false and the button is enabled, whether the read succeeded or failed, because the call sits in finally.

One detail must not slip: BeginRefresh has to be called before the try. If it were inside, a refused second call would pass through finally, and EndRefresh would clear busy and enable the button while the first read is still running. Both methods keep the refusal ahead of the try, as the present guard is. In the remote support dialog the open button is also disabled at the start; that is specific to this dialog, so it stays in its Refresh, directly after the guard and before the progress message.

The comment in the synchronization dialog's finally block, which says that the block also runs after the early return on closed, remains true and still explains why the reset belongs there, so I leave it. The base class gets a short summary stating the pairing rule, and BeginRefresh a remark on why a refused call must not reach EndRefresh, since that misuse would release the refresh still running.

A test should pin the rules once for each dialog. A refresh started while busy leaves the flag and the button untouched, a finished one clears busy and enables the button, and one that finishes after closed is set clears busy but leaves the button disabled. These checks need a real Button, so they have to run on an STA thread. They should pass equally against the present code, which is the point: the refactor is right only if none of them can tell the difference.

@@ -97,7 +97,11 @@
         internal void ReportProgress(StartupDeviceCheck check,StationHealth state)=>owner.fpc.Dispatcher.Invoke(()=>{if(!owner.closed)SetHealth(owner.views[check.Id],state,configured[check.Id],null,true,null);});
     }
 
-    private sealed class SynchronizationStatusDialog {
+    /// <summary>
+    /// State shared by the dialogs that have a refresh button. Each refresh calls BeginRefresh
+    /// before its try block and EndRefresh in the matching finally block.
+    /// </summary>
+    private abstract class RefreshableDialogState {
         public Action close;
 
         public bool busy;
@@ -106,20 +110,36 @@
 
         public Button refresh;
 
+        public MainWindow window;
+
+        internal void Close()=>close();
+
+        // A false result means that a refresh is already running or the dialog has closed. The
+        // caller must then return without EndRefresh, which would release the running refresh.
+        protected bool BeginRefresh()
+        {
+            if (busy || closed) return false;
+            busy = true;
+            refresh.IsEnabled = false;
+            return true;
+        }
+
+        protected void EndRefresh()
+        {
+            busy = false;
+            if (!closed) refresh.IsEnabled = true;
+        }
+    }
+
+    private sealed class SynchronizationStatusDialog : RefreshableDialogState {
         public TextBlock bannerText;
 
-        public MainWindow window;
-
         public Dictionary<string, TextBlock> values;
 
         public TextBlock bannerDetail;
 
-        internal void Close()=>close();
-
     public async void Refresh() {
-        if (busy || closed) return;
-        busy = true;
-        refresh.IsEnabled = false;
+        if (!BeginRefresh()) return;
         bannerText.Text = "Reading synchronization status…";
         bannerText.SetResourceReference(TextBlock.ForegroundProperty, "Accent");
         try {
@@ -159,8 +179,7 @@
         } finally {
             // The finally block also runs after the early return on closed, so busy is always
             // reset.
-            busy=false;
-            if(!closed)refresh.IsEnabled=true;
+            EndRefresh();
         }
     }
 
@@ -172,15 +191,7 @@
         }
     }
 
-    private sealed class RemoteSupportDialog {
-        public Action close;
-
-        public bool busy;
-
-        public bool closed;
-
-        public Button refresh;
-
+    private sealed class RemoteSupportDialog : RefreshableDialogState {
         public Button open;
 
         public TextBlock message;
@@ -189,10 +200,6 @@
 
         // (border, state, detail) triples
         public (Border Border, TextBlock State, TextBlock Detail)deskState, webState;
-
-        public MainWindow window;
-
-        internal void Close()=>close();
 
         internal void CallSupport()
         {
@@ -202,9 +209,7 @@
         }
 
         public async void Refresh() {
-        if (busy || closed) return;
-        busy = true;
-        refresh.IsEnabled = false;
+        if (!BeginRefresh()) return;
         open.IsEnabled = false;
         message.Text = "Checking RemoteDesk and WebApp communication…";
         try {
@@ -236,8 +241,7 @@
         } catch (Exception error) {
             if (!closed) message.Text = OblaRo.App.UserFacingMessages.Text(error.Message);
         } finally {
-            busy = false;
-            if (!closed) refresh.IsEnabled = true;
+            EndRefresh();
         }
     }
 
